A stroke drawn in the right shape but leaning a little, as happens when the hand sits at an angle to the screen, is scored as if the shape itself were wrong: the whole lean goes into both errors, and the correct gesture can lose to another one. Recognition should forgive a lean of up to fifteen degrees either way, judging the shape as if it had been drawn upright to within a degree or two. Larger leans should still count for what exceeds that allowance. Strokes drawn straight must keep matching their own gesture as they do now.

Recognize compares the drawn stroke with each reference point by point. Both are resampled to 32 points, moved to their centroid and divided by their larger extent, which takes position and size out of the comparison. Orientation is never taken out. Any lean of the hand therefore remains in the two scores, even when the shape is otherwise perfect.

The angular error suffers most plainly. It is the mean angle between paired segments, so a faithful copy turned by twelve degrees has every segment off by twelve degrees, and the mean is twelve. The squared error suffers twice. The points move away from their partners, and the extent used for scaling is measured along the axes, so it changes with the lean. A square turned by fifteen degrees has a bounding box about 1.22 times its side, and after scaling it is only about 0.82 of the size of the reference it should match.

A concrete case: the reference is a horizontal line from (0, 0) to (100, 0), and the stroke runs from (0, 0) to (978, 208), a lean of about twelve degrees. Today the angular error is about 12 and the squared error about 0.0040. I want both to come out near zero, because the shape is exactly right and only the hand was at an angle.

My approach is to try the stroke at a small set of tilts and keep the lowest error. Five steps of three degrees on each side plus the upright position give eleven candidates, from minus fifteen to plus fifteen. In the example the candidate at minus twelve leaves only a few thousandths of a degree of real lean, so both errors fall to roughly the level of float rounding. Inside the range the nearest candidate is never more than a degree and a half away, which is small next to the wobble of a hand-drawn line.

I consider computing the best rotation directly. For a fixed size there is a closed form that minimises the squared distance, but the size here depends on the rotation through the larger extent, and the angular error has a different optimum anyway. A direct solution would serve one measure approximately and the other not at all. I also reject turning every stroke so that its first point lies in a set direction: that removes orientation completely, and a horizontal line and a vertical one would then be the same gesture.

The order of operations matters. If I turned the points after they had been scaled, the turned square would line up in direction but stay too small, and the squared error would keep a remainder that has nothing to do with the shape. So the present Normalize has to be split: one step resamples and centres, and another turns the centred points, measures their extent and scales them. The resampling itself does not depend on orientation, because it walks along the length of the stroke, so it needs to happen only once for all eleven candidates.

Only the drawn stroke is turned. Turning the reference as well would merely widen the range, since what counts is the angle between the two. The references go through the same scaling step with a tilt of zero, where the cosine is one and the sine is zero, so the turn leaves their points as they are. The lower bound of 1e-6 on the extent stays in place, so a stroke whose points all coincide is still divided by something other than zero.

Each measure takes its minimum separately, so the squared error and the angular error may settle on different tilts. That fits the way Recognize already works, with a separate best reference for each measure. Because the upright position is among the candidates, no score against a given reference can rise beyond float rounding. The strict comparison against the best score so far also stays, so among equal scores the earlier reference still wins, and null references are still skipped.

There is a price, and I accept it knowingly. Strokes beyond the allowance also score lower than before. A diagonal from (0, 0) to (100, 100) against the same horizontal reference has an angular error of 45 and a squared error of about 0.089 today; with the allowance it is left with 30 and about 0.030. It remains clearly a poor match, but if the battle code compares the scores with fixed limits, which is probably so, those limits become more lenient and should be checked in play.

The other consequence concerns references that differ from each other only by a small lean. Two straight lines fifteen degrees apart would become almost indistinguishable, because a stroke matching one can be turned onto the other. Gestures meant to be told apart by a player's hand are probably not that close, but the shipped set should be looked over with this in mind. It is also the reason to stop at fifteen degrees: a much wider range would start to merge shapes whose direction carries meaning.

The amount of work stays modest. For each reference there are eleven passes over 32 points, which makes 341 segment angles instead of 31. BattleController collects points while the mouse moves and gets to recognition when the button is released, so this is paid once for a finished stroke and not on every frame. I put the two error sums into helpers of their own so that the loop over the tilts stays readable, and the comments that describe the scoring have to mention the tilts, since they would otherwise be false.

Tests should pin down four things. A reference's own points, which the battle tests already use as a stroke, must still select that reference. The same points turned by twelve degrees must select it too, with an angular error close to zero, and turning them by ten degrees should leave about one degree, because the nearest candidate is nine. A square turned by fifteen degrees should have a squared error near zero, which fails if the scaling happens before the turn. Finally, a line turned by 45 degrees should keep an angular error of about 30, so that the allowance cannot quietly grow.

@@ -6,11 +6,17 @@
 /// line) or the recognizer that holds the stroke being drawn (BattleController.gestureAlias). To compare, a stroke is
 /// resampled to k_SamplePoints points evenly spaced along its length, moved to its centroid and scaled by its larger
 /// extent; the squared error is the mean squared distance of the paired points, the angular error the mean angle (in
-/// degrees) between the paired segments' directions.
+/// degrees) between the paired segments' directions. The drawn stroke is also turned about its centroid, before the
+/// scaling, to several small tilts; each error is the lowest that any tilt gives, so a stroke that leans a little still
+/// matches.
 /// </summary>
 public class GestureRecognitonClass
 {
 	private const int k_SamplePoints = 32;
+
+	// The tilts tried: this many steps to each side of upright, each of this many degrees.
+	private const int k_TiltSteps = 5;
+	private const float k_TiltStepDegrees = 3f;
 
 	public List<Vector2> points = new List<Vector2> ();
 
@@ -46,28 +52,28 @@
 	}
 
 	/// <summary>
-	/// Scores this stroke against each reference (null ones skipped) and keeps the best for each distance measure; a
-	/// result with no reference has the largest score.
+	/// Scores this stroke, at the tilt that suits it best, against each reference (null ones skipped) and keeps the best
+	/// for each distance measure; the two measures may settle on different tilts. A result with no reference has the
+	/// largest score.
 	/// </summary>
 	public GestureRecognitionResults Recognize (GestureRecognitonClass[] references)
 	{
 		GestureRecognitionResults results = new GestureRecognitionResults ();
 		results.squaredError.score = float.MaxValue;
 		results.absError.score = float.MaxValue;
-		Vector2[] stroke = Normalize ();
+		Vector2[] centred = Resample ();
+		Vector2[][] strokes = new Vector2[2 * k_TiltSteps + 1][];
+		for (int i = 0; i < strokes.Length; i++)
+			strokes [i] = Normalize (centred, (i - k_TiltSteps) * k_TiltStepDegrees);
 		foreach (GestureRecognitonClass reference in references) {
 			if (reference == null)
 				continue;
-			Vector2[] other = reference.Normalize ();
-			float squared = 0f, angular = 0f;
-			for (int i = 0; i < k_SamplePoints; i++) {
-				Vector2 d = stroke [i] - other [i];
-				squared += d.x * d.x + d.y * d.y;
-				if (i > 0)
-					angular += Angle (stroke [i] - stroke [i - 1], other [i] - other [i - 1]);
+			Vector2[] other = Normalize (reference.Resample (), 0f);
+			float squared = float.MaxValue, angular = float.MaxValue;
+			foreach (Vector2[] stroke in strokes) {
+				squared = Mathf.Min (squared, SquaredError (stroke, other));
+				angular = Mathf.Min (angular, AngularError (stroke, other));
 			}
-			squared /= k_SamplePoints;
-			angular /= k_SamplePoints - 1;
 			if (squared < results.squaredError.score) {
 				results.squaredError.reference = reference;
 				results.squaredError.score = squared;
@@ -81,6 +87,30 @@
 	}
 
 	/// <summary>
+	/// The mean squared distance of the paired points.
+	/// </summary>
+	private static float SquaredError (Vector2[] stroke, Vector2[] other)
+	{
+		float sum = 0f;
+		for (int i = 0; i < k_SamplePoints; i++) {
+			Vector2 d = stroke [i] - other [i];
+			sum += d.x * d.x + d.y * d.y;
+		}
+		return sum / k_SamplePoints;
+	}
+
+	/// <summary>
+	/// The mean angle in degrees between the directions of the paired segments.
+	/// </summary>
+	private static float AngularError (Vector2[] stroke, Vector2[] other)
+	{
+		float sum = 0f;
+		for (int i = 1; i < k_SamplePoints; i++)
+			sum += Angle (stroke [i] - stroke [i - 1], other [i] - other [i - 1]);
+		return sum / (k_SamplePoints - 1);
+	}
+
+	/// <summary>
 	/// The angle between two directions in degrees; 0 where one has no length.
 	/// </summary>
 	private static float Angle (Vector2 a, Vector2 b)
@@ -90,9 +120,32 @@
 	}
 
 	/// <summary>
-	/// The stroke resampled, centred and scaled as the class summary says.
+	/// The points of Resample turned by a tilt in degrees, then scaled by their larger extent. The extent depends on the
+	/// tilt, so the scaling has to come last.
 	/// </summary>
-	private Vector2[] Normalize ()
+	private static Vector2[] Normalize (Vector2[] centred, float tilt)
+	{
+		float cos = (float)System.Math.Cos (tilt / Mathf.Rad2Deg);
+		float sin = (float)System.Math.Sin (tilt / Mathf.Rad2Deg);
+		Vector2[] turned = new Vector2[k_SamplePoints];
+		for (int i = 0; i < k_SamplePoints; i++)
+			turned [i] = new Vector2 (centred [i].x * cos - centred [i].y * sin, centred [i].x * sin + centred [i].y * cos);
+
+		Vector2 min = turned [0], max = turned [0];
+		foreach (Vector2 p in turned) {
+			min = new Vector2 (Mathf.Min (min.x, p.x), Mathf.Min (min.y, p.y));
+			max = new Vector2 (Mathf.Max (max.x, p.x), Mathf.Max (max.y, p.y));
+		}
+		float size = Mathf.Max (Mathf.Max (max.x - min.x, max.y - min.y), 1e-6f);
+		for (int i = 0; i < k_SamplePoints; i++)
+			turned [i] = turned [i] / size;
+		return turned;
+	}
+
+	/// <summary>
+	/// The stroke resampled and centred as the class summary says, neither turned nor scaled.
+	/// </summary>
+	private Vector2[] Resample ()
 	{
 		float length = 0f;
 		for (int i = 1; i < points.Count; i++)
@@ -118,15 +171,11 @@
 		while (count < k_SamplePoints)
 			sampled [count++] = points [points.Count - 1];
 
-		Vector2 centroid = Vector2.zero, min = sampled [0], max = sampled [0];
-		foreach (Vector2 p in sampled) {
+		Vector2 centroid = Vector2.zero;
+		foreach (Vector2 p in sampled)
 			centroid += p / k_SamplePoints;
-			min = new Vector2 (Mathf.Min (min.x, p.x), Mathf.Min (min.y, p.y));
-			max = new Vector2 (Mathf.Max (max.x, p.x), Mathf.Max (max.y, p.y));
-		}
-		float size = Mathf.Max (Mathf.Max (max.x - min.x, max.y - min.y), 1e-6f);
 		for (int i = 0; i < k_SamplePoints; i++)
-			sampled [i] = (sampled [i] - centroid) / size;
+			sampled [i] = sampled [i] - centroid;
 		return sampled;
 	}
 }
